How densely body labels crowd the screen is fixed in code. A label disappears once its body is drawn too close to its parent, at one threshold for stars and another for everything else. Each planet also keeps labels for only its first 41 tracked spacecraft. A scene that wants moons labelled further out, or fewer satellite names, cannot have that.

Let both be tuned: the closeness threshold per body type, in the inspector and from scripts, with a way back to the built-in value, and the spacecraft limit, including no limit. Scenes that set nothing must look as they do now.

Two rules thin out the body labels, and both rest on literals. The first compares a body's separation from its parent, scaled by the parent's screen factor, with 0.15 for stars and with HideOnScreenSizeDistBetweenBodies, 0.05, for every other type. The second walks a planet's children, counts the spacecraft that carry TLE data, and takes the label off any whose index is above 40. Neither number can be reached from a scene or a script, because one is a const and the others sit inside conditions.

The need follows from how different the types are. A moon system and a pair of stars already get different thresholds, which shows that one number does not suit all bodies, yet only the star gets special treatment. Moons, dwarfs, comets and spacecraft share 0.05 whether or not that fits the scene. The per-type parameter class is the natural home for this choice, since it already carries the enable setting for each type and gets edited per type.

I follow the pattern that class uses for scale and color: a switch that is off by default, and a value that only counts when the switch is on. A bare threshold field would be simpler, but its initializer is the same for every type, so stars would silently fall from 0.15 to 0.05 unless somebody went through every scene. With the switch, an untouched star still resolves to the built-in star value, which I name as a constant beside the existing one.

Settings saved before these fields exist are the main compatibility concern. Unity leaves a field that is absent from the saved data at its initializer, so old scenes should come up with the switch off and the limit at 41. That makes the defaults carry the whole promise of unchanged looks, and it is why I want the built-in numbers to live in one lookup and not be repeated in each type's saved settings.

Take a moon at separation 0.1 with a parent factor of 0.3, giving 0.03. Today that is below 0.05 and the label goes. With the switch off it still goes. If the moon settings are overridden to 0.02, 0.03 is no longer below the threshold and the label stays. A star at 0.12 is dropped today because it is under 0.15; overriding stars to 0.1 keeps it, while other types are untouched. The comparison stays strict, so a body exactly on the threshold keeps its label, as now.

Zero is a useful value and needs no special case. A product of a size and a screen factor should not be below zero, so a threshold of 0 means closeness never hides that type. A negative number behaves the same way. I do not clamp, since neither value breaks anything. The exemption for hovered, pressed and selected bodies sits in the branch above the comparison and is not involved, so those bodies keep skipping the test whatever the threshold is.

The lookup has to cope with a body type that has no parameters, because the type switch ends in a default that returns null. The present comparison never asks for the parameters, so it cannot fail on such a body at that point. If the new lookup read the switch without checking, it would introduce a failure in a place that has none. It therefore falls back to the built-in threshold when there are no parameters, which is the result such a body gets there today.

For the spacecraft limit, the present test is index greater than 40 with the index starting at zero, so indices 0 to 40 survive and that is 41 spacecraft. I express the setting as a count, default 41, and test with greater or equal, which selects the same indices. With 60 tracked spacecraft all labelled and none selected or focused, indices 41 to 59 lose their labels today, 19 of them, and the default gives the same 19. A limit of 10 removes indices 10 to 59, which is 50.

Zero has an obvious meaning for a count, namely no tracked spacecraft beyond the selected or focused one, so it cannot also stand for unlimited. I use a negative number for that and skip the counting loop entirely in that case. The limit belongs on the component and not in the per-type parameters: it counts spacecraft per planet, and a field that five of the six types ignore would only invite confusion in the inspector.

I deliberately leave how the counting works alone. The index advances for every tracked spacecraft, whether or not it currently has a label in the list, so off-screen ones use up the allowance. Only the selected and focused bodies are exempt, so a hovered one past the limit still loses its label. Both are more noticeable with a small limit, so the setting's description says so. Changing either would alter what existing scenes show, which is a separate decision.

Scripts need a way in as well as the inspector. The addon already switches the enable type for all six types in one call, so I give the threshold a matching call that takes a number, or null to return to the built-in values. Null is better than a magic number here, because stars and other types return to different thresholds. Since the parameter objects are public, the same operation on one of them covers a single type. Clearing leaves the stored number in place and only turns the switch off.

A test should pin the defaults first: 0.15 for stars, 0.05 for a moon, and 41 surviving spacecraft out of 60. Then it should override one type and confirm that the others keep their thresholds, pass null and see the star return to 0.15 and not 0.05, and ask for a type without parameters. For the limit, the cases worth fixing are 0, a negative number, and a selected spacecraft past the limit, which must keep its label.

@@ -44,6 +44,26 @@
 			/// even then.
 			/// </summary>
 			public ScreenTopicsAddon.EnableType enableType = ScreenTopicsAddon.EnableType.All;
+			/// <summary>
+			/// When false, hideDistance below is ignored and the built-in threshold of the type is
+			/// used.
+			/// </summary>
+			public bool overrideHideDistance = false;
+			/// <summary>
+			/// Labels of this type are dropped when the body's on-screen distance from its parent
+			/// is below this value. 0 never drops them (overrideHideDistance only).
+			/// </summary>
+			public float hideDistance = HideOnScreenSizeDistBetweenBodies;
+
+			/// <summary>
+			/// Overrides the threshold of this type. Null goes back to the built-in one.
+			/// </summary>
+			public void SetHideDistance(float? _hideDistance) {
+				overrideHideDistance = _hideDistance.HasValue;
+				if(_hideDistance.HasValue) {
+					hideDistance = _hideDistance.Value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -60,10 +80,22 @@
 		
 		private MSpace bodySelViewPosition = new MSpace();
 		/// <summary>
-		/// Threshold for a body's on-screen distance from its parent, computed as distance times
-		/// QuadScreenSizePer. Stars use 0.15 instead.
+		/// Built-in threshold for a body's on-screen distance from its parent, computed as distance
+		/// times QuadScreenSizePer. Stars use HideOnScreenSizeDistStars instead. Each body type can
+		/// override it in its BodyTypeParams.
 		/// </summary>
 		public const float HideOnScreenSizeDistBetweenBodies = 0.05f;
+		/// <summary>
+		/// Built-in threshold for stars, used like HideOnScreenSizeDistBetweenBodies.
+		/// </summary>
+		public const float HideOnScreenSizeDistStars = 0.15f;
+
+		/// <summary>
+		/// How many spacecraft with TLE data can keep their label per planet, counted in child
+		/// order and including those off screen. Only the selected and focused ones are exempt.
+		/// A negative value means no limit.
+		/// </summary>
+		public int maxSpacecraftTopicsPerPlanet = 41;
 		
 		/**
 		Update/build the topics on the Element tree per-target. (e.g. focused, selected)
@@ -134,9 +166,10 @@
 					float parentDist = parentBody.viewPosition.size;
 					float parentQScreenSize = view.camera.QuadScreenSizePer(parentDist);
 					// The separation is measured in the parent's space and scaled by the parent's
-					// per-distance screen factor. For example, 0.1 × 0.3 = 0.03 is below 0.05, so
-					// a moon's label is dropped. A star's label would be dropped under 0.15.
-					if(body.position.GetSize(parentBody.viewPosition.space) * parentQScreenSize < (body.type == Body.BodyType.Star ? 0.15f : HideOnScreenSizeDistBetweenBodies)) { // Skip Topic if the body is too close to its parent on screen
+					// per-distance screen factor. For example, 0.1 × 0.3 = 0.03 is below the
+					// built-in 0.05, so a moon's label is dropped unless paramsMoon overrides the
+					// threshold with 0.03 or less.
+					if(body.position.GetSize(parentBody.viewPosition.space) * parentQScreenSize < GetHideDistance(body.type)) { // Skip Topic if the body is too close to its parent on screen
 						bodiesNext.RemoveAt(bodyNextKey);
 					}
 				}
@@ -236,14 +269,15 @@
 				ProcessElementsFromRoot(child, bodyOver, bodyDown, bodySel, bodyFocus);
 			}
 			// Runs after the children are processed, so their bodies are already in bodiesNext.
-			// Counts spacecraft children that have TLE data. Past index 40 (so after the first
-			// 41), they are removed unless selected or focused.
-			if(body!=null && body.type == Body.BodyType.Planet) { // Die out spacecraft topics (prevent performance impacts if possible and un-impactful to the user)
+			// Counts spacecraft children that have TLE data. Those after the first
+			// maxSpacecraftTopicsPerPlanet are removed unless selected or focused. A negative
+			// limit skips this.
+			if(maxSpacecraftTopicsPerPlanet >= 0 && body!=null && body.type == Body.BodyType.Planet) { // Die out spacecraft topics (prevent performance impacts if possible and un-impactful to the user)
 				int index = 0;
 				foreach(Element child in body.childs) {
 					if(child.body != null && child.body.type == Body.BodyType.Spacecraft && child.body.calc.tle != null) {
 						bool bodyInteracting = (child == bodySel || child == bodyFocus); // Keep the interactiting bodies topic even if limit has passed
-						if(index > 40 && !bodyInteracting && bodiesNext.Contains(child.body)) {
+						if(index >= maxSpacecraftTopicsPerPlanet && !bodyInteracting && bodiesNext.Contains(child.body)) {
 							bodiesNext.Remove(child.body);
 						}
 						++index;
@@ -272,6 +306,18 @@
 			paramsStar.enableType = _enableType;
 			paramsComet.enableType = _enableType;
 			paramsSpacecraft.enableType = _enableType;
+		}
+		/// <summary>
+		/// Overrides the parent distance threshold of all six per-type parameter sets. Null goes
+		/// back to the built-in thresholds.
+		/// </summary>
+		public void SetHideDistanceToAllBodyTypeParams(float? _hideDistance) {
+			paramsPlanet.SetHideDistance(_hideDistance);
+			paramsMoon.SetHideDistance(_hideDistance);
+			paramsDwarf.SetHideDistance(_hideDistance);
+			paramsStar.SetHideDistance(_hideDistance);
+			paramsComet.SetHideDistance(_hideDistance);
+			paramsSpacecraft.SetHideDistance(_hideDistance);
 		}
 		public BodyTypeParams GetBodyTypeParams(Body.BodyType bodyType) {
 			switch(bodyType) {
@@ -285,6 +331,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent distance threshold in effect for a body type: its override when turned on,
+		/// otherwise the built-in one. Types without parameters use the built-in one.
+		/// </summary>
+		public float GetHideDistance(Body.BodyType bodyType) {
+			BodyTypeParams params_ = GetBodyTypeParams(bodyType);
+			if(params_ != null && params_.overrideHideDistance) {
+				return params_.hideDistance;
+			}
+			return bodyType == Body.BodyType.Star ? HideOnScreenSizeDistStars : HideOnScreenSizeDistBetweenBodies;
+		}
+
 		public void AddBodyIDManual(object caller, string bodyID) {
 			// A new caller gets its own list. An ID the caller already added is ignored.
 			if (!dictBodyIDsManual.ContainsKey(caller)) {
